On the MI 4580 page 4 control, the generated Add, Edit, Delete and Save buttons get tab indexes counted up from their grid, without regard to controls that already hold those numbers. When numbers coincide, Tab leaves a grid's buttons halfway, visits another control or the other grid, and then comes back.

Tab should go from each summary grid straight through its own Add, Edit and Delete buttons, with Save directly after the inclusion Delete button. All other controls must keep their present order relative to each other, though their index values may change. Button positions and click behaviour stay as they are.

The constructor creates seven buttons at runtime and numbers them by simple addition. The exclusion Add button gets `dgvMI4580ExclSummary.TabIndex + 1`, Edit gets the next number and Delete the one after that. The inclusion group repeats the scheme from `dgvMI4580InclSummary.TabIndex`, and Save gets `cmdInclDelete.TabIndex + 1`. None of these assignments checks whether a sibling in `gbxStateMain` already has the number.

Windows Forms accepts duplicate `TabIndex` values without complaint. When two siblings share one, the tie is broken by their position in the parent's `Controls` collection. The generated buttons are added after `InitializeComponent` has filled the group box, so a button that ties with a designer control is visited after it. The result is an interleaving of buttons and unrelated controls, not an error, which makes the fault easy to overlook.

The two groups can also collide with each other. If the exclusion grid has index N and the inclusion grid has N+1, the exclusion Edit button and the inclusion Add button both get N+2. The existing comment says that restarting from the inclusion grid's own index keeps the groups independent, but that holds only if the grids' indexes are far enough apart. Nothing in the constructor ensures that distance.

A concrete case shows the effect. Suppose the children of the group box are numbered 0 to 42 without gaps, with the exclusion grid at 40, an editor at 41 and the inclusion grid at 42. Today the exclusion buttons get 41, 42 and 43, the inclusion buttons get 43, 44 and 45, and Save gets 46. Tab then goes from the exclusion grid to the editor, to exclusion Add, to the inclusion grid, back to exclusion Edit, to exclusion Delete, and only then to inclusion Add.

What the buttons need is a place in the order, not a number, so I want to insert them into the sequence. `InsertInTabOrder` takes an anchor control and the buttons that belong directly after it. It gets the children of the group box in their current visiting order, puts the buttons behind the anchor, and numbers the whole list from zero. In the example, the exclusion grid stays at 40, its buttons get 41, 42 and 43, the editor moves to 44 and the inclusion grid to 45. The inclusion buttons then get 46, 47 and 48, and Save gets 49.

One alternative is to leave gaps in the designer numbering so that the additions land on free values. That would work until someone next reorders the page in the designer, and the constructor would still depend on a rule that nothing enforces. Another is to give the buttons very high indexes. That avoids ties, but it separates the exclusion buttons from their grid, which is the relationship the present code is trying to express.

A smaller alternative is to add the number of new buttons to every index above the anchor's. It handles the example, but it goes wrong when a sibling has exactly the anchor's index and comes later in the collection. That sibling would stay at the grid's number and still be visited between the grid and its Add button. Full renumbering covers this case with the same code, because it works on positions and leaves no duplicates behind.

The order that is read before renumbering must match what the user gets now. `CompareTabOrder` therefore compares `TabIndex` first and, on a tie, uses `gbxStateMain.Controls.GetChildIndex`. The tie-break is also needed because `List<T>.Sort` is not a stable sort, so equal indexes could otherwise come out in any order. With it, two siblings outside the button groups always keep their relative order.

A small example covers the tie. Take three children with indexes 0, 3 and 3, where the first 3 is the grid and the second is an editor later in the collection. Today the grid's buttons get 4, 5 and 6, so the editor comes between the grid and Add. With the insertion, the first child gets 0, the grid 1, the buttons 2, 3 and 4, and the editor 5.

The timing of the calls matters. The helper reads the `Controls` collection, so the buttons must already be in the group box when it runs. For each grid I make the call where Delete's index is assigned today, because Add, Edit and Delete have all been added by then. For Save, the assignment currently comes before `gbxStateMain.Controls.Add(cmdSaveButton)`, so the insertion has to follow that line instead. The helper also takes the passed buttons out of the list before it looks up the anchor, because a new button may start with a low index and would otherwise shift the anchor's position.

The anchor has to be a direct child of `gbxStateMain`. For the grids this is probably already so, since the constructor places their buttons in the group box using each grid's own `Location`, which makes sense only if both share that parent. For Save the anchor is `cmdInclDelete`, which the constructor itself adds to the group box. I state the requirement in the helper's documentation and do not add a fallback order for a layout that the button placement would not support either.

The visible side effect is that designer-assigned `TabIndex` values on this page are no longer final after construction. Code that compares siblings' indexes gets the same answer as before unless they were tied, but code that relies on a literal value would not. `ChangeTabNavOnKeyUpDown` is the handler most likely to use the tab order, so it should be checked for fixed numbers. The loading and grid-reload methods probably do not read `TabIndex`, since their work is the stored values and the summaries.

Several comments have to change with the behaviour. The file header and the description of the exclusion grid present the grid's tab index as the source of the button numbers, and the notes in both button blocks describe the additions. The field comment on `gbxStateMain` should also say that its direct children are renumbered, because a maintainer who sets an index in the designer would otherwise be surprised by the runtime value. The comment above Save stays correct, as that button still follows the inclusion Delete button.

A test should construct the control and walk the direct children of the group box in tab order. It should find each grid followed immediately by its own Add, Edit and Delete, and Save immediately after inclusion Delete. It should also assert that no two direct children share a `TabIndex`, and that the remaining controls appear in the same relative order as after `InitializeComponent`. The button locations and names are worth asserting as well, since none of that code needs to change.

@@ -3,8 +3,9 @@
  * amount editors, four check boxes, and two summary grids, one for exclusions and one for
  * inclusions. The constructor does all of the setup in a fixed order: designer layout, theme,
  * context menu, runtime Add/Edit/Delete and Save buttons, editor event hooks, stored values, grid
- * reloads and tooltips. Each grid's buttons are sized and placed from that grid's own bounds and
- * tab index. Tooltip then pairs each "txt" editor with its "lbl" label by name, so renaming either
+ * reloads and tooltips. Each grid's buttons are placed from that grid's own bounds and inserted
+ * directly after it in the tab order; the children of the group box are renumbered to make room
+ * for them. Tooltip then pairs each "txt" editor with its "lbl" label by name, so renaming either
  * control silently drops that editor's tooltip.
  */
 using Infragistics.Win;
@@ -30,7 +31,9 @@
         #region Controls
         /// <summary>
         /// The parent of every runtime-generated button and the only container that Tooltip scans,
-        /// so controls nested inside other panels get no tooltip.
+        /// so controls nested inside other panels get no tooltip. The constructor renumbers the
+        /// TabIndex of its direct children when it inserts the buttons, so the designer's values
+        /// decide the order of the controls but are not the final numbers.
         /// </summary>
         private GroupBox gbxStateMain;
         private UltraMaskedEdit txtMi45802BQuaaffElim;
@@ -119,9 +122,9 @@
         private UltraMaskedEdit txtMi45802BBusincElim;
         private UltraMaskedEdit txtMi45802BGrreceElim;
         /// <summary>
-        /// The exclusion summary grid. Its location, size and TabIndex fix where its
-        /// Add/Edit/Delete buttons sit and their tab order, and a double-click on it runs the same
-        /// handler as the Edit button.
+        /// The exclusion summary grid. Its location and size fix where its Add/Edit/Delete buttons
+        /// sit, its place in the tab order fixes when they are visited, and a double-click on it
+        /// runs the same handler as the Edit button.
         /// </summary>
         private DataGridView dgvMI4580ExclSummary;
         private Label label6;
@@ -200,18 +203,17 @@
             this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
             #region Grid Exclusion
 
-            // The exclusion grid's buttons get tab indexes that follow the grid in sequence: if
-            // the grid is N, then Add is N+1, Edit is N+2 and Delete is N+3.
+            // The exclusion grid's buttons are visited directly after the grid, in the order Add,
+            // Edit, Delete. Their tab indexes are assigned together once all three are in the
+            // group box.
             UltraButton cmdAdd = ctxMenu.GenerateAddButton();
             gbxStateMain.Controls.Add(cmdAdd);
             cmdAdd.Name = "cmdMI4580ExclAdd";
-            cmdAdd.TabIndex = dgvMI4580ExclSummary.TabIndex + 1;
             cmdAdd.Click += new EventHandler(cmdMI4580ExclAdd_Click);
 
             UltraButton cmdEdit = ctxMenu.GenerateEditButton();
             gbxStateMain.Controls.Add(cmdEdit);
             cmdEdit.Name = "cmdMI4580ExclEdit";
-            cmdEdit.TabIndex = cmdAdd.TabIndex + 1;
             cmdEdit.Click += new EventHandler(cmdMI4580ExclEdit_Click);
             // Double-clicking the grid is routed to the Edit click handler, so both paths share
             // one edit behaviour.
@@ -220,7 +222,7 @@
             UltraButton cmdDelete = ctxMenu.GenerateDeleteButton();
             gbxStateMain.Controls.Add(cmdDelete);
             cmdDelete.Name = "cmdMI4580ExclDelete";
-            cmdDelete.TabIndex = cmdEdit.TabIndex + 1;
+            InsertInTabOrder(dgvMI4580ExclSummary, cmdAdd, cmdEdit, cmdDelete);
             cmdDelete.Click += new EventHandler(cmdMI4580ExclDelete_Click);
 
             // The buttons are right-aligned to the grid's right edge and placed 27 pixels below
@@ -255,15 +257,11 @@
             UltraButton cmdInclAdd = ctxMenu.GenerateAddButton();
             gbxStateMain.Controls.Add(cmdInclAdd);
             cmdInclAdd.Name = "cmdMI4580InclAdd";
-            // The tab sequence restarts from the inclusion grid's own TabIndex, so the two button
-            // groups stay independent of each other's indexes.
-            cmdInclAdd.TabIndex = dgvMI4580InclSummary.TabIndex + 1;
             cmdInclAdd.Click += new EventHandler(cmdMI4580InclAdd_Click);
 
             UltraButton cmdInclEdit = ctxMenu.GenerateEditButton();
             gbxStateMain.Controls.Add(cmdInclEdit);
             cmdInclEdit.Name = "cmdMI4580InclEdit";
-            cmdInclEdit.TabIndex = cmdInclAdd.TabIndex + 1;
             cmdInclEdit.Click += new EventHandler(cmdMI4580InclEdit_Click);
             // As with exclusions, double-clicking an inclusion row behaves the same as pressing
             // its Edit button.
@@ -272,7 +270,9 @@
             UltraButton cmdInclDelete = ctxMenu.GenerateDeleteButton();
             gbxStateMain.Controls.Add(cmdInclDelete);
             cmdInclDelete.Name = "cmdMI4580InclDelete";
-            cmdInclDelete.TabIndex = cmdInclEdit.TabIndex + 1;
+            // The inclusion buttons are inserted after their own grid, so the two button groups
+            // never share an index, however close together the grids are in the tab order.
+            InsertInTabOrder(dgvMI4580InclSummary, cmdInclAdd, cmdInclEdit, cmdInclDelete);
             cmdInclDelete.Click += new EventHandler(cmdMI4580InclDelete_Click);
 
             iLeft = dgvMI4580InclSummary.Location.X + dgvMI4580InclSummary.Width;
@@ -299,8 +299,8 @@
             // The button is pinned 15 pixels in from the group box's bottom-right corner. For
             // example, a 800x600 box and a 75x23 button give a location of (710, 562).
             cmdSaveButton.Location = new Point(gbxStateMain.Width - cmdSaveButton.Width - 15, gbxStateMain.Height - cmdSaveButton.Height - 15);
-            cmdSaveButton.TabIndex = cmdInclDelete.TabIndex + 1;
             gbxStateMain.Controls.Add(cmdSaveButton);
+            InsertInTabOrder(cmdInclDelete, cmdSaveButton);
 
             // Every one of the twenty-one masked editors receives the same three handlers for
             // Enter, Leave and KeyDown. An editor added later needs the same three lines here to
@@ -436,6 +436,68 @@
         }
 
         /// <summary>
+        /// Places runtime-generated buttons directly after an existing control in the tab order of
+        /// gbxStateMain. Every direct child of the group box is renumbered from zero, so no two of
+        /// them share a TabIndex afterwards, and the other controls keep their relative order.
+        /// </summary>
+        /// <param name="ctlAnchor">
+        /// The control that the buttons follow; it must be a direct child of gbxStateMain.
+        /// </param>
+        /// <param name="arrButtons">
+        /// The buttons in the order in which they are visited; they must already be in
+        /// gbxStateMain.Controls.
+        /// </param>
+        private void InsertInTabOrder(Control ctlAnchor, params Control[] arrButtons)
+        {
+            List<Control> lstTabOrder = GetGroupBoxTabOrder();
+
+            // The buttons are already children of the group box, so they are in the list at a
+            // position that means nothing yet. They are taken out before the anchor is looked up.
+            foreach (Control ctlButton in arrButtons)
+            {
+                lstTabOrder.Remove(ctlButton);
+            }
+
+            lstTabOrder.InsertRange(lstTabOrder.IndexOf(ctlAnchor) + 1, arrButtons);
+
+            for (int iIndex = 0; iIndex < lstTabOrder.Count; iIndex++)
+            {
+                lstTabOrder[iIndex].TabIndex = iIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct children of gbxStateMain in the order in which Tab visits them.
+        /// </summary>
+        private List<Control> GetGroupBoxTabOrder()
+        {
+            List<Control> lstTabOrder = new List<Control>();
+            foreach (Control ctlChild in gbxStateMain.Controls)
+            {
+                lstTabOrder.Add(ctlChild);
+            }
+
+            lstTabOrder.Sort(CompareTabOrder);
+            return lstTabOrder;
+        }
+
+        /// <summary>
+        /// Compares two direct children of gbxStateMain by TabIndex. Windows Forms visits controls
+        /// with equal indexes in the order of the Controls collection, so a tie is decided by the
+        /// child index.
+        /// </summary>
+        private int CompareTabOrder(Control ctlFirst, Control ctlSecond)
+        {
+            int iResult = ctlFirst.TabIndex.CompareTo(ctlSecond.TabIndex);
+            if (iResult == 0)
+            {
+                iResult = gbxStateMain.Controls.GetChildIndex(ctlFirst).CompareTo(
+                    gbxStateMain.Controls.GetChildIndex(ctlSecond));
+            }
+            return iResult;
+        }
+
+        /// <summary>
         /// Runs last in the constructor, so the runtime-added buttons are already in
         /// gbxStateMain.Controls. They are neither labels nor editors, so they fall through both
         /// branches and receive no tooltip.
